The kaokay reward result handling is fragile when things go wrong. If the result body cannot be read, the handler throws and the reward button stays disabled for good. After one answer the popup keeps treating every later newbie-guide result as its own, so it can grant or record the reward again. A failed claim also leaves no trace of the server status. Failures should leave the popup in a usable, accurate state.

Right now HandleEvent takes any EventRewardResult, returns early if didRequested is false, and then reads the body with Utility.GetExtensible. It immediately reads evt.type. RequestReward has already set button_final_reward.enabled to false. If the body cannot be read, GetExtensible probably returns null, and the handler throws a NullReferenceException before it reaches the line that re-enables the button. The player is then stuck with a dead reward button and no message. I still need to check how GetExtensible reports a missing extension, but a null check costs nothing either way.

The second gap is didRequested. It is set in RequestReward and never cleared. Once the first NEWBIEGUIDE result arrives, every later EventRewardResult of that type passes the guard. Suppose a result with status "PS0000" arrives after this popup already got its own answer, for example one meant for another guide page. Under the present lines it would overwrite the jewel count again, replay the effect and add GUIDE_KAOKAY to newbieGuide a second time. The guard exists to tie a result to a request, so it should mean "a request is pending". I will clear it as soon as the matching NEWBIEGUIDE result is handled, in both the success and the failure branch. It goes next to the existing line that re-enables the button, because both describe the same moment: the request has been answered. A failed claim still works as before. The button comes back, and pressing it calls RequestReward, which sets didRequested again.

For the unreadable body I treat the packet as a failed answer. I log a warning, clear didRequested, re-enable the button and return. I considered showing an alert as well, but every alert text here comes from a localization key, and no key for a generic failure stands in this code. I don't want to invent one, so the log plus a usable button is the honest minimum. Clearing didRequested on an unreadable packet that may not have been ours is acceptable, because the player can simply press the button again.

In the failure branch the status is currently used only as a localization key. If the key has no entry, or the status is odd, the raw code never appears anywhere. I add a Debug.LogWarning carrying evt.status before the existing ShowAlertGry call, which stays unchanged. For a status of "E1234", the player still sees Localization.Get("E1234"), and the log now also holds "E1234". Debug comes from UnityEngine, which the file already imports.

A test should pin down four cases. A null body re-enables the button and does not throw. A second "PS0000" result after a handled one leaves newbieGuide with a single GUIDE_KAOKAY entry. A failed result followed by a new RequestReward is accepted again. Results that arrive before any request are still dropped, as today.

@@ -210,11 +210,24 @@
                                     }
 
                                     dravira.EventRewardResult evt = Utility.GetExtensible<dravira.EventRewardResult>(packet);
+                                    // A result whose body cannot be read counts as a failed answer:
+                                    // the request is no longer pending and the button is usable
+                                    // again, instead of the handler throwing with the button disabled.
+                                    if (evt == null)
+                                    {
+                                        Debug.LogWarning("Popup_NewbieGuide_Kaokay: EventRewardResult without a readable body");
+                                        didRequested = false;
+                                        button_final_reward.enabled = true;
+                                        return;
+                                    }
                                     if (evt.type == Constants.EVENT_TYPE.NEWBIEGUIDE)
                                     {
                                         // The button is re-enabled whether the status is success
                                         // or failure, so the player can try again after an error.
                                         button_final_reward.enabled = true;
+                                        // The pending request is answered, so a later result that
+                                        // this popup did not ask for is dropped again.
+                                        didRequested = false;
 
                                         // Only "PS0000" takes the success branch. Any other status
                                         // is used as a localization key for the alert text.
@@ -246,6 +259,9 @@
                                         }
                                         else
                                         {
+                                            // The alert only shows the localized text, so keep the
+                                            // raw status in the log.
+                                            Debug.LogWarning("Popup_NewbieGuide_Kaokay: reward request failed with status " + evt.status);
                                             GameManager.Get().ShowAlertGry(Localization.Get(evt.status));
                                         }
                                     }
